When the fixture or a medium switch fails, these tests stop with a bare "Assert.True() Failure" or a parse exception, and nothing says which step broke. Setup and connection failures should say what was expected and what the task reported instead.

Several waits in these tests end in an assertion with no message. In the fixture, the socat wait is a plain Assert.True on PumpUntil. So if socat never makes the COM2/COM2-pc pair, xunit reports only that a boolean was false. The WiFi script's process id is read with int.Parse(p.StandardOutput.ReadLine().Trim()). If the script fails before printing its id, ReadLine returns null and the fixture dies with a NullReferenceException. If it prints an error line first, it dies with a FormatException. Either way the fixture's failure hides what the script actually said.

Use has the same gap. It waits up to 5 seconds for PCToolTask.Instance.Connection to equal the requested medium, and when that fails the report does not say which medium was wanted or which one the task was still on. Run's connect wait is also bare. A LAN or WiFi session that never connects looks the same as every other bare false boolean in the file.

I only want to sharpen these failures, not loosen them. Each wait keeps its condition and its 5000 ms bound. For the process id I use int.TryParse inside an Assert.True whose message carries the raw line, so it is a clear assertion failure instead of an exception. For example, an output line of "bash: socat: not found" now gives "wifi-line.sh printed no process id: bash: socat: not found" instead of a FormatException. A missing line gives the same message with nothing after the colon. A valid id like "4312" still sets _wifi to 4312 as today. Assigning the readonly _wifi through out is allowed because this happens in the constructor.

For Use, the message reads Connection after PumpUntil returns, because arguments are evaluated left to right. A failed switch to Lan while the task sits on Serial therefore reads "PCToolTask still reports Serial instead of Lan". In Run, the message names the current medium via PCToolTask.Instance.Connection. The script's output cannot go into that message because it is still running at that point. The later exit-code assertion already reports stdout and stderr.

@@ -69,8 +69,14 @@
                 var psi = new ProcessStartInfo("bash", "\"" + Path.Combine(BoardFixture.Root, "stubs", "wifi-line.sh") + "\" \"" + Environment.CurrentDirectory + "\" --ap Lab/secret123")
                 { UseShellExecute = false, RedirectStandardOutput = true };
                 using (var p = Process.Start(psi))
-                    _wifi = int.Parse(p.StandardOutput.ReadLine().Trim());
-                Assert.True(BoardFixture.PumpUntil(() => File.Exists("COM2") && File.Exists("COM2-pc"), 5000));
+                {
+                    // The first line is the script's process id; anything else means it failed to
+                    // start, and that line is shown instead of a bare parse error.
+                    string pid = p.StandardOutput.ReadLine();
+                    Assert.True(pid != null && int.TryParse(pid.Trim(), out _wifi), "wifi-line.sh printed no process id: " + pid);
+                }
+                Assert.True(BoardFixture.PumpUntil(() => File.Exists("COM2") && File.Exists("COM2-pc"), 5000),
+                    "socat made no COM2/COM2-pc pty pair within 5 seconds");
                 // Started last, after the ptys and module exist; the task cannot be started again
                 // once stopped, so Dispose is the only place it stops.
                 PCToolTask.Instance.Start();
@@ -97,7 +103,8 @@
         static void Use(PCToolSettings.Connection connection)
         {
             PCToolTask.Instance.ChangeConnection(connection);
-            Assert.True(BoardFixture.PumpUntil(() => PCToolTask.Instance.Connection == connection, 5000));
+            Assert.True(BoardFixture.PumpUntil(() => PCToolTask.Instance.Connection == connection, 5000),
+                "PCToolTask still reports " + PCToolTask.Instance.Connection + " instead of " + connection);
         }
 
         /// <summary>Runs pctool.py with the arguments; returns its stdout after it exits with 0.</summary>
@@ -114,7 +121,8 @@
                 var output = p.StandardOutput.ReadToEndAsync();
                 var errors = p.StandardError.ReadToEndAsync();
                 // connect is retried for up to 5 seconds while the script starts listening.
-                Assert.True(BoardFixture.PumpUntil(connect, 5000));
+                Assert.True(BoardFixture.PumpUntil(connect, 5000),
+                    "PCToolTask could not connect to pctool.py over " + PCToolTask.Instance.Connection + " within 5 seconds");
                 Assert.True(p.WaitForExit(120000), "pctool.py still running");
                 Assert.True(p.ExitCode == 0, output.Result + errors.Result);
                 return output.Result;
